A plan implements INotifyPropertyChanged, yet its PropertyChanged event reports only ImageSource, and only when the image is set through the property accessor. Anything watching a plan misses renames, level changes, a replaced child list or parent, and any change of SimpleHashMarker, so views and change checks go stale.

PropertyChanged should report every bindable property, plus Parent, InternalPlans and SimpleHashMarker, however the value is written. SimpleHashMarker should also be reported when elements are added or removed. Writing a value already held should stay silent, including for ImageSource, which currently reports it. The saved JSON and the marker text must not change.

The plan carries two change systems that barely touch. Its dependency properties tell WPF about their own changes, while the INotifyPropertyChanged event is raised from exactly one spot, the ImageSource setter, which calls SetValue and then OnPropertyChanged. The comment above that setter says outright that listeners on PropertyChanged hear only about image changes. For a class that advertises the interface, that is a misleading contract: a subscriber has no way to tell that silence means "not reported" and not "not changed".

Even the image case is only half covered. WPF bindings that target a dependency property, and any code calling SetValue with ImageSourceProperty, never run the CLR accessor. An image written that way changes the plan without raising the event. In the other direction, assigning the same BitmapImage again through the accessor raises the event although nothing differs. Both faults have one cause: the notification hangs on the accessor and not on the change of value.

Three members have no notification of any kind. InternalPlans and Parent are auto-properties, so replacing the child collection or re-parenting a plan passes unannounced, and a tree bound to InternalPlans keeps showing the old collection. SimpleHashMarker is computed from Name, Level and Elements.Count on every read. It is a plain getter, so a binding to it reads it once and has no signal to read it again.

For the dependency properties I want one hook that sees every write. DependencyObject has a virtual OnPropertyChanged taking DependencyPropertyChangedEventArgs, and WPF calls it whichever route the value takes. Overriding it lets me pass e.Property.Name to the existing string overload. The alternative is a PropertyChangedCallback in the metadata of each property, which means touching every registration and leaves the next new property silent until somebody remembers its callback. The two methods share a name but differ in parameter type, so the calls that pass a string or nothing still resolve to the present one.

The override has to call the base method first, because that is where WPF does its own work for the change. After that I compare the old and new values and stop if they are equal. This matters for the image: BitmapImage is a Freezable, and WPF also reports changes inside an unfrozen value through this same method, with the same object on both sides. The property has not changed then, so PropertyChanged should keep quiet. Equals suits strings, boxed numbers and references alike.

With that hook in place, the ImageSource setter goes back to a bare SetValue. Keeping its own call would raise the event twice for a real change. The one visible consequence is that re-assigning the identical image no longer raises anything. That is the usual meaning of the event, but a listener that uses such a re-assignment as a refresh signal would notice, so users of the image event are probably worth a quick check.

SimpleHashMarker depends on three inputs. Name and Level are dependency properties, so the override can announce the marker right after either of them. The element count is harder, since adding an element changes the collection and not the Elements property. The plan therefore has to listen to the collection it currently holds and switch that subscription whenever Elements is replaced. Otherwise a discarded collection would keep triggering notifications and the new one would trigger none.

I choose the collection's own PropertyChanged event over CollectionChanged. ObservableCollection reports Count through it, and does so after the items are updated, so the marker reads correctly at that moment. CollectionChanged has a catch: once it has more than one subscriber, ObservableCollection throws if a handler modifies the collection during the event. A permanent extra subscriber from the plan could turn a currently harmless single handler into an InvalidOperationException. The property event carries no such check. It is implemented explicitly, which is why a cast to INotifyPropertyChanged is needed.

The collection also raises that event for its indexer, for example on a move, where the count stays the same. I do not filter on property names but remember the last count and compare. This covers a move, a replacement, clearing an already empty collection, and swapping in a different collection of equal size: none of them alters the marker, so none announces it. The stored count is nullable, so having no collection is distinct from having an empty one.

Take a plan at Level 2 with 3 elements, whose marker ends in "23". Adding a fourth element makes it end in "24". Under the present code PropertyChanged stays silent and a bound marker still shows the "23" ending. Under the new code the collection reports its change, the remembered 3 differs from 4, and PropertyChanged fires once with SimpleHashMarker. Moving the fourth element to the front leaves both the count and the marker alone, and nothing fires.

Now a rename on the same plan, from "Hall" to "Lobby". Today the event does not fire at all. Afterwards it fires for Name and then for SimpleHashMarker, and a listener reading the marker in the second call gets the one for "Lobby". Assigning "Lobby" again fires nothing. The code that creates a new plan sets IsSelected to true in the initializer and again right afterwards, and that second write holds the same value, so it stays silent too.

The marker getter calls GetHashCode on Name and reads Elements.Count, so it throws when either is null. Announcing the marker in that state would invite listeners to read it and fail inside somebody's assignment to Name. I hold the announcement back while either is missing. No update is lost: the remembered count still follows the collection, and giving the plan a name or a collection later announces the marker. The getter itself, and the text it builds, stay as they are.

Parent and InternalPlans become properties with backing fields that compare before raising. I considered making them dependency properties as well, but they need nothing beyond notification, and a field keeps them as light as they are now. The JsonProperty attributes stay on the same properties with Order 5 and 7, and since the class is opt-in, the private fields do not reach the JSON. The subscription to Elements needs no cleanup in Dispose, because the reference runs from the collection to the plan and both become collectable together; only the wording there has to say so.

Tests should pin the names raised and how often: a rename, a level change, an image set through SetValue, a repeated image, a replaced InternalPlans and Parent. For elements they should cover add, remove, move, a swap for a collection of equal size, and an add to the discarded collection, which must stay silent. A null Name with elements being added should raise no marker event. One thing to confirm elsewhere is that existing PropertyChanged subscribers look at the property name, since they now receive many more of them.

@@ -5,7 +5,9 @@
  * state (EditNameMode, IsExpanded, IsSelected, ID, SelectedElement) is left out of JSON, because
  * serialization is opt-in. The image is written through BitmapImageByteArrayConverter. The
  * parameterless constructor gives every plan its own empty Elements and InternalPlans collections,
- * and the other constructor chains to it.
+ * and the other constructor chains to it. PropertyChanged reports every dependency property, the
+ * plain Parent and InternalPlans properties, and SimpleHashMarker, which is computed from Name,
+ * Level and the number of elements.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,10 +82,9 @@
         public BitmapImage ImageSource
         {
             get { return ((BitmapImage)GetValue(ImageSourceProperty)); }
-            // ImageSource is the only dependency property here that also raises the
-            // INotifyPropertyChanged event, so listeners on PropertyChanged hear only about image
-            // changes.
-            set { SetValue(ImageSourceProperty, value); OnPropertyChanged(nameof(ImageSource)); }
+            // PropertyChanged is not raised here: bindings and direct SetValue calls skip this
+            // accessor, so the OnPropertyChanged override does it for every dependency property.
+            set { SetValue(ImageSourceProperty, value); }
         }
 
         /// <summary>
@@ -124,16 +125,45 @@
         #endregion
 
         [JsonProperty(Order = 5)]
-        public ObservableCollection<Plan> InternalPlans { get; set; }
+        public ObservableCollection<Plan> InternalPlans
+        {
+            get { return _internalPlans; }
+            set
+            {
+                if (_internalPlans == value)
+                    return;
+                _internalPlans = value;
+                OnPropertyChanged();
+            }
+        }
+        private ObservableCollection<Plan> _internalPlans;
 
         [JsonProperty(Order = 7)]
-        public Plan Parent { get; set; }
+        public Plan Parent
+        {
+            get { return _parent; }
+            set
+            {
+                if (_parent == value)
+                    return;
+                _parent = value;
+                OnPropertyChanged();
+            }
+        }
+        private Plan _parent;
+
+        /// <summary>
+        /// The element count that SimpleHashMarker was last announced for, or null while there is
+        /// no Elements collection.
+        /// </summary>
+        private int? _elementCount;
 
         /// <summary>
         /// Joins three hash codes as text. An int hashes to itself, so Level 2 with 3 elements
         /// makes the string end in "23". The marker changes only when the name, level or element
         /// count changes, not when an element moves. Name must be non-null, because GetHashCode is
-        /// called on it.
+        /// called on it. PropertyChanged is raised for the marker whenever one of its three inputs
+        /// changes.
         /// </summary>
         public string SimpleHashMarker => $"{Name.GetHashCode()}{Level.GetHashCode()}{Elements.Count.GetHashCode()}";
 
@@ -166,7 +196,73 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
-        /// Holds nothing to release, so disposing a plan has no effect.
+        /// WPF calls this for every dependency property change, whether the value comes through an
+        /// accessor, a binding or SetValue. The registered names equal the accessor names, so they
+        /// can be passed on to PropertyChanged as they are.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // WPF also reports changes inside a value, such as a BitmapImage that is not frozen.
+            // The property still holds the same object then, so there is nothing to announce.
+            if (Equals(e.OldValue, e.NewValue))
+                return;
+
+            // The subscription moves before anyone is told, so that elements added by a listener
+            // to the new collection are counted too.
+            if (e.Property == ElementsProperty)
+                WatchElements((INotifyPropertyChanged)e.OldValue, (INotifyPropertyChanged)e.NewValue);
+
+            OnPropertyChanged(e.Property.Name);
+
+            if (e.Property == NameProperty || e.Property == LevelProperty)
+                OnSimpleHashMarkerChanged();
+            else if (e.Property == ElementsProperty)
+                UpdateElementCount();
+        }
+
+        /// <summary>
+        /// Uses the PropertyChanged event of the collection, which covers Count. A CollectionChanged
+        /// handler would count as a second subscriber and make ObservableCollection reject changes
+        /// made from inside another handler.
+        /// </summary>
+        private void WatchElements(INotifyPropertyChanged oldElements, INotifyPropertyChanged newElements)
+        {
+            if (oldElements != null)
+                oldElements.PropertyChanged -= Elements_PropertyChanged;
+            if (newElements != null)
+                newElements.PropertyChanged += Elements_PropertyChanged;
+        }
+
+        private void Elements_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            => UpdateElementCount();
+
+        /// <summary>
+        /// Announces the marker only when the count differs, so moving or replacing an element
+        /// stays silent.
+        /// </summary>
+        private void UpdateElementCount()
+        {
+            int? count = Elements?.Count;
+            if (_elementCount == count)
+                return;
+            _elementCount = count;
+            OnSimpleHashMarkerChanged();
+        }
+
+        private void OnSimpleHashMarkerChanged()
+        {
+            // The marker cannot be computed without a name and a collection, so listeners are not
+            // invited to read it until both are there.
+            if (Name == null || Elements == null)
+                return;
+            OnPropertyChanged(nameof(SimpleHashMarker));
+        }
+
+        /// <summary>
+        /// Has no effect. The subscription to Elements is a reference from the collection to this
+        /// plan, so both can be collected together and nothing has to be released here.
         /// </summary>
         public void Dispose()
         {
